The area effect of a city dragon cannot be relied on. It lands in the wrong spot whenever the attacked land and the effect have different parents. A prefab that carries only the particle wrapper never plays its area effect and is never cleaned up. Loading target particles a second time leaves the earlier object behind in the scene, and an effect that is already running carries on after a hero update leaves the dragon without a target. Area particles should appear over the attacked land, exist once per dragon, always be removable, and stop once there is no target. Breath particles and the public methods should stay as they are.

The controller tracks each particle object through two loose fields, a ParticleSystem and a ParticleSystemWrapper, once for breath and once for the area effect. Nothing holds the spawned GameObject itself. LoadParticleSystem instantiates it into a local variable, hands back the two components through out parameters and forgets the rest. Most of what goes wrong with the area effect follows from that gap, so I want to fix ownership first and not patch each symptom separately.

The clearest symptom is the wrapper-only prefab. The header says that play and stop go through a wrapper when the prefab has one and otherwise through the bare system, so the wrapper is meant to be enough. Yet PlayAoeParticles asks for aoeParticleSystem to be non-null, and UnloadTargetParticles asks the same before it destroys anything. PlayBreathParticles has no such condition. The same prefab is therefore handed on to be driven as breath and ignored as an area effect.

Take an area prefab whose root has a ParticleSystemWrapper and keeps its particle systems on children. Under the present lines GetComponent gives a wrapper and a null system. PlayAoeParticles fails its condition and does nothing, and UnloadTargetParticles fails its own and leaves the object under the ground transform. Under the new lines the GameObject is remembered, so playing moves it and goes through the wrapper, and unloading detaches and destroys it. Whether such a prefab exists in the project today still has to be checked, but the code accepts one without complaint.

The second symptom is a repeated load. LoadTargetParticles writes straight over aoeParticleSystem and aoeParticleSystemWrapper. If it runs twice without an unload between, the first object stays in the hierarchy with no field pointing at it, and UnloadTargetParticles can only ever reach the second. Two loads and one unload leave one object behind. With the new lines the second load unloads the first object before it creates another, so the same sequence leaves none.

The third is placement. PlayAoeParticles assigns aoeTarget.localPosition to the effect's localPosition, and its own comment admits that this only works when both share the same parent space. Suppose the effect's ground transform sits at world (10, 0, 0), the land's parent sits at the origin, neither is rotated or scaled, and the land has local position (3, 2, 0). The land is then at world (3, 2, 0), but the effect goes to local (3, 2, 0) under its own parent, which is world (13, 2, 0).

Copying the world position puts the effect at (3, 2, 0), exactly on the land. When the two do share a parent, say both under the one at (10, 0, 0), the old and the new assignment both end at world (13, 2, 0), so a scene that is arranged correctly today sees no shift. The one thing I want to look at in the scene is depth: if the ground transform is deliberately offset from the lands to sort the effect in front or behind, world placement removes that offset. Nothing in these lines suggests that such an offset is intended.

The last symptom is an effect that outlives its attack. OnUserHeroUpdate clears aoeTarget on every accepted update and, as its comment says, leaves it null unless the hero is on a PVE attack against a land that can be found. It does nothing to particles that are already running at that point. Without a target PlayAoeParticles refuses to start, but a looping effect started a moment earlier goes on over the old land until something else stops it.

I considered stopping the effect right where the target is cleared, but that also interrupts it on every update that arrives during an attack that is still going on. Checking aoeTarget at the end of the handling is more precise. If the attack has a land, the target is set by then and the effect is left alone. If the dragon is home, leaving or attacking a land that cannot be found, the target is null and StopAeoParticles runs. One rule covers all three cases without repeating a call in each branch.

For ownership I prefer a small private nested class that holds the GameObject with its two components and offers loading, unloading, moving, playing and stopping. The lighter alternative is a third field and a third out parameter for each effect, but then every method has to keep three fields in step, which is the same weakness with more parts. Making the class private also keeps it out of reach of other files. Both instances are created with the controller, so neither is ever null, and calling stop before anything has been loaded is harmless.

I leave UpdateParticleSystem where it is and let the nested class call it with its own two components. That method already decides between play and stop, and its signature takes just what the class has to give. Moving that decision would enlarge the rewrite without fixing anything. The breath methods then ask their effect to play or stop and pass the same kind of arguments as before, and the 0.45 offset above the animator stays.

Some edge cases come from Unity's object lifetime. If the ground transform is destroyed together with its children, the remembered GameObject compares equal to null, so unloading skips the detach and destroy calls and just clears the references. Loading with a missing prefab still gives an effect that does nothing, but it now removes an earlier object first, where the present lines set both fields to null and lose track of it. An object with neither component is moved and removed correctly and simply has nothing to play.

The detach before Destroy is worth keeping. Destroy only takes effect at the end of the frame, and with a load that now replaces the earlier object, the old and the new one would otherwise sit side by side under the ground for the rest of that frame. The offset also still has to be assigned after parenting, because it is meant in the parent's space.

Callers need no change. The animation delegate calls PlayBreathParticles and PlayAoeParticles, and the dragons controller calls OnUserHeroUpdate with the old and new hero, and all of these keep their names and parameters. StopAeoParticles keeps its odd spelling for the same reason. What a caller can notice is confined to the area effect: its position under differing parents, its replacement on a second load, wrapper-only prefabs coming to life, and the stop when no target remains.

A play mode test should pin down four things. With the effect and the land under differently placed parents, their world positions match after PlayAoeParticles. Two calls to LoadTargetParticles leave one child under the ground, and one unload after that leaves none. A prefab with only the wrapper is gone after an unload. An update that sends the hero home stops a running effect, while a repeated update for the same attack on a land that can be found leaves it running.

@@ -1,6 +1,7 @@
 /*
  * Dragon actor in the city view. At Awake it spawns breath particles under the animator. Area
- * particles are created on demand under a ground transform and removed again by unload. Play and
+ * particles are created on demand under a ground transform, one object at a time, and removed again
+ * by unload or by the next load. They stop when a hero update leaves no target. Play and
  * stop go through a particle wrapper when the prefab has one, and otherwise through the bare
  * particle system. Hero updates copy hero state into public fields and send the state machine a
  * "wander", "attack" or "leave" event. Wander and standby calls notify the manager.
@@ -12,12 +13,10 @@
 {
 	// Dragon constants
 	public GameObject breathParticlesPrefab;
-	private ParticleSystem breathParticleSystem;
-	private ParticleSystemWrapper breathParticleSystemWrapper;
+	private readonly ParticleEffect breathEffect = new ParticleEffect();
 
 	public GameObject aoeParticlesPrefab;
-	private ParticleSystem aoeParticleSystem;
-	private ParticleSystemWrapper aoeParticleSystemWrapper;
+	private readonly ParticleEffect aoeEffect = new ParticleEffect();
 
 	[HideInInspector]
 	public int flightLayer = -1;
@@ -55,7 +54,7 @@
 
 		// Breath particles sit 0.45 units above the animator's origin and follow the animator's
 		// transform.
-		LoadParticleSystem(breathParticlesPrefab, animator.transform, new Vector3(0, 0.45f, 0), out breathParticleSystem, out breathParticleSystemWrapper);
+		breathEffect.Load(breathParticlesPrefab, animator.transform, new Vector3(0, 0.45f, 0));
 
 		// This fixed Euler turn of the animator transform is applied once at Awake and sets the
 		// model's base pose orientation.
@@ -64,74 +63,107 @@
 
 	public void LoadTargetParticles(Transform groundTransform)
 	{
-		LoadParticleSystem(aoeParticlesPrefab, groundTransform, Vector3.zero, out aoeParticleSystem, out aoeParticleSystemWrapper);
+		aoeEffect.Load(aoeParticlesPrefab, groundTransform, Vector3.zero);
 	}
 
 	public void UnloadTargetParticles()
 	{
-		if (aoeParticleSystem != null)
-		{
-			// Destroy takes effect at the end of the frame, so detaching first removes the object
-			// from the ground hierarchy at once.
-			aoeParticleSystem.transform.SetParent(null);
-			Destroy(aoeParticleSystem.gameObject);
-			aoeParticleSystem = null;
-			aoeParticleSystemWrapper = null;
-		}
-	}
-
-	private static void LoadParticleSystem(GameObject prefab, Transform parent, Vector3 offset, 
-		out ParticleSystem system, out ParticleSystemWrapper wrapper)
-	{
-		// A missing prefab gives null outputs, so later play and stop calls do nothing.
-		if (prefab == null)
-		{
+		aoeEffect.Unload();
+	}
+
+	// One spawned particle object with its components. It owns at most one object at a time, and
+	// without an object every call except Load does nothing.
+	private class ParticleEffect
+	{
+		private GameObject instance;
+		private ParticleSystem system;
+		private ParticleSystemWrapper wrapper;
+
+		public void Load(GameObject prefab, Transform parent, Vector3 offset)
+		{
+			// Loading again replaces the earlier object, which would otherwise lose its owner.
+			Unload();
+
+			// A missing prefab leaves the effect empty, so later play and stop calls do nothing.
+			if (prefab == null)
+			{
+				return;
+			}
+
+			instance = Object.Instantiate(prefab);
+
+			// With no parent the object stays at the scene root, and the offset then acts as a
+			// world position.
+			if (parent != null)
+			{
+				instance.transform.SetParent(parent);
+			}
+
+			wrapper = instance.GetComponent<ParticleSystemWrapper>();
+			system = instance.GetComponent<ParticleSystem>();
+
+			// The offset is set after parenting so it is measured in the parent's space.
+			instance.transform.localPosition = offset;
+		}
+
+		public void Unload()
+		{
+			if (instance != null)
+			{
+				// Destroy takes effect at the end of the frame, so detaching first removes the
+				// object from its parent's hierarchy at once.
+				instance.transform.SetParent(null);
+				Object.Destroy(instance);
+			}
+
+			instance = null;
 			system = null;
 			wrapper = null;
-			return;
-		}
-
-		GameObject particleObject = Instantiate(prefab);
-
-		// With no parent the object stays at the scene root, and the offset then acts as a world
-		// position.
-		if(parent != null)
-		{
-			particleObject.transform.SetParent(parent);
-		}
-		
-		wrapper = particleObject.GetComponent<ParticleSystemWrapper>();
-		system = particleObject.GetComponent<ParticleSystem>();
-
-		// The offset is set after parenting so it is measured in the parent's space.
-		particleObject.transform.localPosition = offset;
+		}
+
+		public void MoveTo(Vector3 worldPosition)
+		{
+			if (instance != null)
+			{
+				instance.transform.position = worldPosition;
+			}
+		}
+
+		public void Play()
+		{
+			UpdateParticleSystem(system, wrapper, true);
+		}
+
+		public void Stop()
+		{
+			UpdateParticleSystem(system, wrapper, false);
+		}
 	}
 
 	public void PlayBreathParticles()
 	{
-		UpdateParticleSystem(breathParticleSystem, breathParticleSystemWrapper, true);
+		breathEffect.Play();
 	}
 
 	public void StopBreathParticles()
 	{
-		UpdateParticleSystem(breathParticleSystem, breathParticleSystemWrapper, false);
+		breathEffect.Stop();
 	}
 
 	public void PlayAoeParticles()
 	{
-		if (aoeParticleSystem != null && aoeTarget != null)
-		{
-			// The target's local position is copied as is, which only puts the effect over the
-			// target when both share the same parent space. Nothing plays unless both objects are
-			// present.
-			aoeParticleSystem.transform.localPosition = aoeTarget.localPosition;
-			UpdateParticleSystem(aoeParticleSystem, aoeParticleSystemWrapper, true);
+		if (aoeTarget != null)
+		{
+			// The target and the effect can have different parents, so they are matched in world
+			// space. Nothing plays unless both objects are present.
+			aoeEffect.MoveTo(aoeTarget.position);
+			aoeEffect.Play();
 		}
 	}
 
 	public void StopAeoParticles()
 	{
-		UpdateParticleSystem(aoeParticleSystem, aoeParticleSystemWrapper, false);
+		aoeEffect.Stop();
 	}
 
 	private static void UpdateParticleSystem(ParticleSystem system, ParticleSystemWrapper wrapper, bool play)
@@ -173,7 +205,7 @@
 			this.isAttackingLandPVE = newValue.IsAttackingLandPVE();
 			this.targetLandId = Singleton<LandStore>.Instance.GetCombatLandId();
 			// The area target is cleared first, so it stays null unless this is a PVE attack on a
-			// land that can be found.
+			// land that can be found. With no target left, the area effect is stopped at the end.
 			this.aoeTarget = null;
 
 			// Home takes priority over attacking. The "attack" event and visibility are applied
@@ -196,6 +228,13 @@
 			{
 				behaviour.SendEvent("leave");
 			}
+
+			// An update during an attack that still has its land must not interrupt the effect, so
+			// only a missing target stops it.
+			if (aoeTarget == null)
+			{
+				StopAeoParticles();
+			}
 		}
 	}
 
